The spinner can only move its value by one, and only through its two small buttons. Going from 0 to 500 is tedious, and someone typing in the box must reach for the mouse. Please let callers set the step size through a bindable Increment property, with a default of 1 and non-positive values rejected. Up and Down should step the value from the text box, Page Up and Page Down should move ten steps, and the mouse wheel should step while the control has focus. A step must respect the bounds and start from what was just typed.

Today the only code that steps the number is the pair of Click handlers: up does Value++ when Value is below Maximum, and down does Value-- when Value is above Minimum. The amount is fixed by the operators themselves, so a caller who wants steps of 5 or 100 has nothing to set. The text box has a two-way binding to Value and no input handlers beside it, so the arrow keys and the wheel do nothing to the number.

I want the step size to be a dependency property like Minimum and Maximum, because callers probably set those from XAML or bind them, and a step should be usable in the same way. A default of 1 keeps each button click moving by one for every existing use. Zero would make the buttons dead and a negative number would swap their meaning, so I prefer to refuse both when the property is registered, through a validation callback. Assigning such a value then throws an ArgumentException, which is better than a control that silently misbehaves.

Once the amount can exceed one, the present guards are no longer enough on their own. They only say that there is some room left, not that there is room for a whole step. With Maximum at 10, Value at 8 and an Increment of 5, the guard passes and the target is 13. The right result is 10, the nearest permitted value, not a refusal to move. The present lines take the same 8 to 9, since they know nothing of a larger step.

The harder case is arithmetic near the ends of the int range. Value++ cannot wrap because the guard stops it at Maximum, but adding 5 to 2147483645 in int arithmetic would normally wrap to a large negative number before any coercion could see it, and the control would jump to its lower end. So I compute the target as a long, clamp it to Minimum..Maximum and only then cast back. That example gives 2147483650 as a long and lands on 2147483647 with the default Maximum. Ten times the largest Increment also fits easily in a long. I keep the two guards in front of this, so a button click in a direction with no room still assigns nothing, as now.

All the ways of stepping should share this one calculation. I put it in a small method that takes a signed number of steps: the buttons pass 1 and -1, the arrow keys the same, and Page Up and Page Down pass 10 and -10. A separate property for the page size is possible, but ten steps is an ordinary expectation and follows Increment automatically, so I leave it as a constant. Writing the arithmetic into each handler instead would leave several copies of the overflow rule to keep in agreement.

Keyboard stepping brings a problem the buttons mostly avoid. The binding on the text box sets no UpdateSourceTrigger, and for TextBox.Text the default is to write back when focus is lost. Clicking a button normally takes focus away and so commits the text, but pressing Up does not. If Value is 7 and someone types 42 and presses Up, stepping straight away would give 8 and overwrite the typing. So the key and wheel handlers call UpdateSource on the binding expression first, and the result is 43. Switching the binding to PropertyChanged would also solve this, but it would write every half-typed number into Value, which is a much wider change. Text that is not an integer fails to convert, so the step starts from the last good Value.

I handle the keys in the preview phase on the text box, so that the box cannot consume them first, and only when no modifier is held, which leaves combinations such as Shift with an arrow alone. Attaching to the box and not the whole control means arrow keys pressed while a button has focus are not intercepted.

The wheel needs more restraint. A spinner inside a scrolling page must not change merely because the pointer passes over it, so I act only when keyboard focus is within the control and let the event continue otherwise. Fine-grained devices can also send deltas smaller than a full notch, so I accumulate them: three events of 40 yield one step on the third, and a single 120 yields one at once. While focused, the event is marked handled even at a bound, so the page does not suddenly start to scroll.

Tests should pin down that the default still steps by one, that 8 with an Increment of 5 stops at a Maximum of 10, and that a step near int.MaxValue does not wrap. They should also check that 0 and -1 are rejected for Increment, that typing 42 and pressing Up gives 43, and that the wheel does nothing without focus. The key and wheel cases need the control hosted in a window on an STA thread. The opening comment says the buttons step by one, so it has to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF integer spinner in code: a text box bound two-way to Value, and two repeat buttons
- * that step Value by one. The buttons are docked left or right of the box. Value is coerced into
+ * that step Value by Increment. The arrow and page keys and the mouse wheel step it as well. The
+ * buttons are docked left or right of the box. Value is coerced into
  * Minimum..Maximum each time it is set.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace TeldaLio.CustomControls.NumericUpDown
 {
@@ -35,6 +37,16 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown), new PropertyMetadata(int.MaxValue));
 
+        /// <summary>
+        /// The size of one step. Zero and negative values are rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDown), new PropertyMetadata(1),
+                v => (int)v > 0);
+
+        // Number of steps taken by Page Up and Page Down.
+        private const int PageSteps = 10;
+
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -53,6 +65,12 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         public ButtonsAlignment ButtonsAlignment { get; set; } = ButtonsAlignment.Right;
 
         public NumericUpDown()
@@ -63,10 +81,36 @@
             textBox.SetBinding(TextBox.TextProperty, new Binding("Value") { Source = this, Mode = BindingMode.TwoWay });
             RepeatButton up = new RepeatButton { Content = "\u25B2", FontSize = 6 };
             RepeatButton down = new RepeatButton { Content = "\u25BC", FontSize = 6 };
-            // The guards stop stepping at the bounds, so with the default range Value++ never
-            // wraps at int.MaxValue.
-            up.Click += (s, e) => { if (Value < Maximum) Value++; };
-            down.Click += (s, e) => { if (Value > Minimum) Value--; };
+            up.Click += (s, e) => Step(1);
+            down.Click += (s, e) => Step(-1);
+
+            // The box writes its text to Value only when it loses focus, so keys and wheel commit
+            // the typed text first and step from there.
+            BindingExpression textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+            textBox.PreviewKeyDown += (s, e) =>
+            {
+                int steps = StepsForKey(e.Key);
+                if (steps == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+                textBinding.UpdateSource();
+                Step(steps);
+                e.Handled = true;
+            };
+            // Without focus the wheel is left to the surroundings, such as a scrolling page.
+            // Deltas smaller than a notch add up until they make a whole step.
+            int wheelDelta = 0;
+            PreviewMouseWheel += (s, e) =>
+            {
+                if (!IsKeyboardFocusWithin) return;
+                wheelDelta += e.Delta;
+                int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+                if (steps != 0)
+                {
+                    textBinding.UpdateSource();
+                    Step(steps);
+                }
+                e.Handled = true;
+            };
 
             StackPanel buttons = new StackPanel();
             buttons.Children.Add(up);
@@ -81,5 +125,27 @@
             Loaded += (s, e) => DockPanel.SetDock(buttons, ButtonsAlignment == ButtonsAlignment.Left ? Dock.Left : Dock.Right);
             Content = panel;
         }
+
+        private static int StepsForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return PageSteps;
+                case Key.PageDown: return -PageSteps;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by a signed number of increments and stops at the bound. The sum is a long,
+        /// so it cannot wrap near the ends of the int range.
+        /// </summary>
+        private void Step(int steps)
+        {
+            if (steps > 0 ? Value < Maximum : Value > Minimum)
+                Value = (int)Math.Max(Minimum, Math.Min(Maximum, Value + (long)steps * Increment));
+        }
     }
 }
